Several store rule tests check a limit from one side only, so a rule that has drifted could still pass. Durability is only pushed down until both numbers stop at zero. The mediocre appraisal grade is only tried where it is refused. Refused estimates are always too high. The vending sale count is never read just under fifty. The galaxy blend is only looked for on the day it is due. A request is never completed in the lock test, and no wrong caliber is tried. Please cover the missing side of each limit, keeping every existing check.

The tests I am looking at each state a rule with a limit in it, and each approaches that limit from one direction. That proves the rule holds at one point, but not where it stops holding. A threshold that moves by one, or a comparison that turns from "equal" into "at least", can slip through. I want the other side of each limit pinned, with the present assertions kept.

Durability is the plainest case. The present check subtracts 95 from a real value of 40 and a fake value of 90, and both clamp to 0, so the feature matches again. That is one big step in which both numbers overshoot the same end. It never shows that an ordinary change keeps the gap, that one number can clamp while the other does not, or that the upper end clamps at all.

I cover this with a walk over one item, starting again from 40 and 90. A change of -30 gives 10 and 60, a change of -20 then gives 0 and 40, a change of 95 gives 95 and 100, and a change of 5 gives 100 and 100. After each step the feature should match exactly when the two numbers are equal, so it stays mismatched for three steps and closes on the last. Consider a helper that declares a match as soon as the real value touches 0. The present check passes with it, because both are at 0 there; the second step of the walk fails, because 0 and 40 are not equal.

I give the walk its own test instead of growing the existing one. It needs a fresh mismatched item, and by the end of the present check both numbers are already 0. A separate name also tells a reader which behaviour broke. The steps run on the same item on purpose, since what matters is how the gap carries over from one change to the next.

For the appraisal grades, the present lines set the level to 2 and assert that grade 4 is refused, with a comment saying mediocre is refused from rank 2. The word "from" is the claim, and nothing there tests it: a helper that refused grade 4 at every level would pass. Asking the same question at level 1, where the answer should be yes, fixes the threshold. At level 2 I also ask about the neighbours, so grade 3 is still taken and grade 5 is refused along with grade 4. The acceptance of grade 3 at level 2 is probably what the rank table says, but it is my inference from the comment and worth checking against the helper.

The refusal loop sends the same estimate three times, 300% of the value, and reads the impatience once, expecting 147. A total of 147 is also what three uneven amounts could add up to, and an estimate that is too low is never submitted there. I make the middle estimate one below half the value and read the impatience after every refusal, so the expected sequence is 49, 98, 147. The cash is checked in the same place each time, which shows that no single refusal pays anything.

I keep three refusals in total, because the final assertion of 147 and the cash comparison after the loop must keep their meaning. Two of the three remain too high, so that path is still exercised, including as the first and the last refusal. The comment above the loop speaks only of the 300% estimate, so it has to be reworded to describe both sides.

The vending count is read at 24, 25 and 50, giving 1, 2 and 3. The step at 25 is held from both sides, since 24 and 25 differ. The step at 50 is not: a helper that already answered 3 at 49 would satisfy all three values. Adding 49 with an expected 2 closes that gap. I stop there and do not assert a fourth step at 75, because the helper may well cap the count and these lines say nothing about it.

The scripted request is said to come four days after the purchase. The purchase is set to day 10 and the counter to 14, and only then is the blend looked for. An offer made too early would still be found on day 14. Running the start of day at 13 first, and asserting that the blend is absent, makes the four days a real lower bound. The later step to day 14 stays as it is, so the test now sees the offer arrive between the two mornings.

The request test ends with three bars owned and an expectation that the request cannot be filled. Taken alone, that assertion also holds for a method that always answers no. The useful question is what the fourth bar does, and a fourth bar comes in two forms: one behind a lock and one free.

So a new test stocks three free bars and then a locked one, and expects the request to remain unfillable. Then it adds a free bar and expects it to be fillable with the locked bar still beside it. If the count ignored the lock, the first expectation would fail, because four bars are present. I also assert that the locked bar has a parent inventory. Otherwise a bar that never got placed would produce the same negative answer for the wrong reason.

For calibers, the present lines show that a value of 2 is refused until the gun carries the advanced tag, and is met afterwards. That leaves open whether the number is matched or compared. With a rule of "at least", a gun of caliber 2 would also satisfy a requirement of 1, and the present assertions would not notice. On the same advanced gun I therefore require 1 and 3, and expect both to be refused. I also try 3 with the direction flag turned round, where a less-than comparison would wrongly accept 2.

I considered expressing all of this as parameterised cases over a shared table. That does not suit these rules: some need a stocked inventory, some a client at the counter, and some a sequence of states on one object. Keeping each missing side next to the assertion it completes reads better and needs no new helper. The assertions use only calls that appear in the surrounding checks, so no import is needed.

What remains uncertain is whether every helper already behaves this way. The expectations follow from the stated rules and comments, so a failure would most likely point at a real mismatch between the rule and its code. In that case the rule should be settled first, and the expectation should not simply be bent to fit. Nothing outside the tests changes, and every limit that is asserted today is still asserted with the same value.

@@ -220,6 +220,29 @@
         // Subtracting 95 takes 40 to -55 and 90 to -5; both clamp to 0.
         Assert.Equal((0, 0), (DurabilityHelper.GetRealDurability(tool), DurabilityHelper.GetFakeDurability(tool)));
         Assert.True(dur.isFeatureMatch);
+    }
+
+    [Fact]
+    public void RealAndFakeDurabilityKeepApartUntilBothReachTheSameEnd()
+    {
+        NewRun();
+        GameItem tool = DirectoryMaster.Item("li_eat_snackbar");
+        DurabilityHelper.InitItemWithDurability(tool, 100);
+        DurabilityHelper.SetDurability(tool, 40, 90, 100, 100);
+        ItemFeature dur = tool.FindItemFeatureByID(DurabilityHelper.DURABILITY_TAG);
+        // Each tuple holds a change and the real and fake durability after it. The steps run on
+        // the same item, so each one starts where the one before it ended.
+        foreach (var (change, real, fake) in new[] {
+                     (-30, 10, 60),   // neither reaches an end: the gap of 50 stays
+                     (-20, 0, 40),    // only the real one stops at 0: the gap narrows
+                     (95, 95, 100),   // only the fake one stops at 100
+                     (5, 100, 100) }) // both are at 100: the gap closes
+        {
+            DurabilityHelper.ChangeDurability(tool, change);
+            Assert.Equal((real, fake), (DurabilityHelper.GetRealDurability(tool), DurabilityHelper.GetFakeDurability(tool)));
+            // The feature matches only when the two values are the same.
+            Assert.Equal(real == fake, dur.isFeatureMatch);
+        }
     }
 
     [Fact]
@@ -311,17 +334,29 @@
         // At level 0, grade 1 pays 15% and grade 5 pays 5%.
         Assert.Equal((15, 5), (AppraisalRankHelper.GetFeePercent(1), AppraisalRankHelper.GetFeePercent(5)));
         Assert.True(AppraisalRankHelper.IsGradeAccepted(5));
+        PlayerStore.Instance.appraiserLevel = 1; // the last level that still takes a mediocre estimate
+        Assert.True(AppraisalRankHelper.IsGradeAccepted(4));
         PlayerStore.Instance.appraiserLevel = 2; // mediocre is refused from rank 2
         Assert.False(AppraisalRankHelper.IsGradeAccepted(4));
+        // The next better grade is still taken there, and the worse one is refused as well.
+        Assert.True(AppraisalRankHelper.IsGradeAccepted(3));
+        Assert.False(AppraisalRankHelper.IsGradeAccepted(5));
         Assert.Equal(21, AppraisalRankHelper.GetFeePercent(0)); // out of range reads as perfect
 
         // Each refusal adds 49 impatience; the third one ends the visit.
         PlayerStore.Instance.appraiserLevel = 0;
         StoreClient client = AtCounter(StoreClientListAppraisal.CreateAppraisalRandom());
         int cash = PlayerStore.Instance.playerCash;
-        // correct * 3 is 300% of the value, outside the window, so each estimate is refused: 3 ×
-        // 49 = 147 impatience, and no fee reaches the player.
-        for (int i = 0; i < 3; i++) AppraisalServiceHelper.OnEstimate(item, correct * 3);
+        // Both sides of the window are refused alike: 300% of the value lies above it, and one
+        // less than half the value lies below it. The impatience is read after each refusal, as
+        // 49, 98 and then 147, and no fee reaches the player at any of them.
+        int[] refused = { correct * 3, correct * 50 / 100 - 1, correct * 3 };
+        for (int i = 0; i < refused.Length; i++)
+        {
+            AppraisalServiceHelper.OnEstimate(item, refused[i]);
+            Assert.Equal(49 * (i + 1), client.clientImpatience);
+            Assert.Equal(cash, PlayerStore.Instance.playerCash);
+        }
         Assert.Equal(147, client.clientImpatience);
         Assert.Equal(cash, PlayerStore.Instance.playerCash);
     }
@@ -388,6 +423,8 @@
         Assert.Equal(15f * 1.5f * 200f / 220f, VendingMachineHelper.GetSaleChance(15, food, 20), 3);
         // Guaranteed sale counts: 24 gives 1, 25 gives 2 and 50 gives 3.
         Assert.Equal((1, 2, 3), (VendingMachineHelper.GetGuaranteedSaleCount(24), VendingMachineHelper.GetGuaranteedSaleCount(25), VendingMachineHelper.GetGuaranteedSaleCount(50)));
+        // The third sale starts at 50 and not before: 49 still gives 2.
+        Assert.Equal(2, VendingMachineHelper.GetGuaranteedSaleCount(49));
     }
 
     [Fact]
@@ -465,6 +502,10 @@
 
         // Scripted requests count days from the purchase (set as the upgrade's unlock does): the galaxy blend comes four days on.
         PlayerStore.Instance.marketplaceUnlockedDay = 10;
+        // Day 13 is only three days on, so that morning does not offer the blend yet.
+        StoreStation.Instance.dayCounter = 13;
+        StoreRequest.StartDay();
+        Assert.DoesNotContain(PlayerStore.Instance.storeRequests, r => r.id == StoreRequestList.MotherGalaxyBlend().id);
         // With the purchase on day 10 and the counter at 14, StartDay sees 14 - 10 = 4 days and
         // offers the galaxy blend.
         StoreStation.Instance.dayCounter = 14;
@@ -492,6 +533,26 @@
     }
 
     [Fact]
+    public void TheFourthItemCompletesARequestOnlyWhenItIsNotBehindALock()
+    {
+        NewRun();
+        StoreRequest request = StoreRequestList.LunSnackBar();
+        for (int i = 0; i < 3; i++)
+            GraphUtils.TryAcceptAll(EmporiumEntry.Instance.invElement, DirectoryMaster.Item("li_eat_snackbar"));
+        GameItem locked = DirectoryMaster.Item("li_eat_snackbar");
+        locked.EnableTag("ITEM_BEHIND_LOCK_TAG");
+        GraphUtils.TryAcceptAll(EmporiumEntry.Instance.invElement, locked);
+        // The locked bar did find a place, so it is the lock and not a missing fourth bar that
+        // keeps the request open.
+        Assert.NotNull(locked.parentInventory);
+        Assert.False(request.CanFillRequest());
+
+        // A fourth free bar makes up the number, with the locked one still beside it.
+        GraphUtils.TryAcceptAll(EmporiumEntry.Instance.invElement, DirectoryMaster.Item("li_eat_snackbar"));
+        Assert.True(request.CanFillRequest());
+    }
+
+    [Fact]
     public void GunOrderRequirementsCompareStrictlyAndCalibersNeedAnAdvancedGun()
     {
         NewRun();
@@ -513,6 +574,15 @@
         Assert.False(caliber.IsMet(gun));
         gun.EnableTag(GunHelper.ADV_GUN_TAG);
         Assert.True(caliber.IsMet(gun));
+        // A caliber is matched, not compared: on the same advanced gun neither the number below
+        // nor the number above will do, although the gun's 2 is larger than 1.
+        foreach (int other in new[] { 1, 3 })
+        {
+            var wrong = new GunOrderRequirement { id = GunHelper.GUN_CALIBER_TAG, value = other, isCaliber = true };
+            Assert.False(wrong.IsMet(gun), "caliber " + other);
+        }
+        // Turning the direction round does not let the 2 pass as smaller than 3 either.
+        Assert.False(new GunOrderRequirement { id = GunHelper.GUN_CALIBER_TAG, value = 3, isCaliber = true, isMustBeLargerThan = false }.IsMet(gun));
     }
 
     // ------------------------------------------------------------------ J13 end of day
